The reason form saves whatever is typed. An empty reason, or one made only of spaces, is inserted as a new row. A reason whose text already appears in the list is inserted again, so the list can end up holding the same reason twice. Saving should refuse both cases and tell the user why, keeping the form open. Saved text should lose its surrounding spaces.

Today UlozitDuvod goes straight into Task.Run. When Pridani is true it calls Duvod.VlozitDuvod(NovyDuvod), stores the result in NovyDuvod.id and appends NovyDuvod to SeznamDuvodu. Otherwise it calls UpravitDuvod and copies the text onto VybranyDuvod. Nothing looks at NovyDuvod.duvod first. A blank form therefore becomes a blank reason in the database. A reason already in the list, perhaps typed with different capitals or a trailing space, is stored a second time. The only rejection path is an id of 0 from the insert, and that closes nothing and says nothing to the user.

I want the check before the worker starts. UlozitDuvod runs from the command on the UI thread, so it can open a modal WarningWindow directly, without the dispatcher. It then returns, leaving ZobrazeniNovehoDuvodu true and Nazev unchanged, so the user can fix the text. I reuse the pattern SmazatDuvod already follows: raise Zatmavit(true), set Owner to the main window, set TextVarovani, call ShowDialog, then raise Zatmavit(false). The host dims in the same way for this dialog. I ignore the dialog's OK because it only acknowledges a notice. I considered checking inside the task and marshalling the dialog through Application.Current.Dispatcher.Invoke. That would block a worker on a modal window for no benefit.

The text is probably a string, since it is copied between Duvod objects by plain assignment and described as the reason's text. I trim it, treat null as empty, and write the trimmed value back into NovyDuvod.duvod before saving. That keeps future comparisons consistent. The duplicate test uses Any over SeznamDuvodu, which needs System.Linq. It compares trimmed texts with StringComparison.CurrentCultureIgnoreCase.

When editing, VybranyDuvod itself must be left out, or saving an unchanged reason would collide with itself. Listed items are compared by reference. NovyDuvod is a copy, so it is never in the list, and during adding nothing is excluded. SeznamDuvodu is null until the constructor's background load finishes. In that window only the empty check applies. I name the lambda parameter x and the dialog w, which avoids a clash with the compiler's scope rules.

Take a list holding "Nová zakázka" and a new reason typed as " nová zakázka ". Today it is inserted and appears twice. With the check, the warning "Tento důvod již v seznamu existuje." appears and nothing is saved. A form left blank, or holding "   ", now gives "Text důvodu nesmí být prázdný." instead of inserting an empty row. Editing the selected "Nová zakázka" to "Nová zakázka!" saves normally as "Nová zakázka!". Saving it unchanged also succeeds, because the selection is excluded.

A test should cover several cases. Blank text opens no worker and inserts nothing. A case-insensitive duplicate is refused when adding. The edited item does not count as its own duplicate. Valid text is stored trimmed.

@@ -12,6 +12,7 @@
 using KompetencniMatice.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -204,6 +205,28 @@
 
         private void UlozitDuvod()
         {
+            // Checked on the UI thread before saving; a rejected reason keeps the form open.
+            string text = NovyDuvod.duvod == null ? string.Empty : NovyDuvod.duvod.Trim();
+            string varovani = null;
+            if (text.Length == 0)
+                varovani = "Text důvodu nesmí být prázdný.";
+            else if (SeznamDuvodu != null && SeznamDuvodu.Any(x => (Pridani || x != VybranyDuvod)
+                && x.duvod != null
+                && string.Equals(x.duvod.Trim(), text, StringComparison.CurrentCultureIgnoreCase)))
+                varovani = "Tento důvod již v seznamu existuje.";
+
+            if (varovani != null)
+            {
+                Zatmavit(true);
+                WarningWindow w = new WarningWindow();
+                w.Owner = Application.Current.MainWindow;
+                w.TextVarovani = varovani;
+                w.ShowDialog();
+                Zatmavit(false);
+                return;
+            }
+            NovyDuvod.duvod = text;
+
             Task.Run(() =>
             {
                 if (Pridani)
